The check for whether two wall cores meet treats each core as running on forever in both directions. A wall whose end happens to line up with another wall far down the building therefore counts as intersecting it. Callers should be able to ask for a check that respects where each core actually stops. Anyone who does not ask must get exactly today's answers.

IsIntersecting measures how far a member's nearer end lies from a plane through the other member's core curve. It does this first with this member's ends against plane1, then with the other member's ends against plane2. A plane has no ends, so the distance says how well a wall lines up with the other core's direction and nothing about whether it is anywhere near that core. Collinear or parallel layouts, with a stub wall further along the same grid line, are where this goes wrong.

Take an other member running from (0,0) to (10,0) and this member running from (30,0.2) to (30,8), both 0.5 wide. Today the nearer end is 0.2 from plane1, which is under 0.25, so the answer is true although the cores are about 20 apart. Measured against the segment that really exists, the first distance becomes about 20.0 and the second about 20.0 plus 0.25, so both tests fail and the answer is false. If I move this member to x = 4, its end projects inside the other core, the distance is 0.2 either way, and the answer stays true.

I want this as an optional argument that defaults to off, not as a correction of the existing result. WallConnectionUtilities builds these members and stores pairs of them in CrossJoins, and the pairing probably depends on this test, so tightening it for everyone could silently change joins in existing models. With the argument off, the plane distances are used exactly as they are now. With it on, only the distance is replaced. The width comparisons, including the half width added before the second one, stay shared, so the two modes cannot drift apart on tolerance.

For the bounded distance I could call the curve's own Distance method, but that would count height differences too. The planes here come from a cross product with the Z axis, so they stand upright for ordinary wall curves and ignore height. I therefore flatten everything to plan, project each end onto the chord of the target and clamp the position to between 0 and 1. An end just past the tip of the other core is then measured to that tip, so corner joins within half a width still count. A curved core is treated as its chord, which is probably also how GetVectorOfCurve sees it. A target with no length in plan gives a distance that is not a number, which fails the less-than comparison and should end in false.

Tests should pin the two layouts above with the argument on and off, an end slightly past the other core's tip, a pair at different heights that meets in plan, and a case that only the second test accepts. The last one matters because both distances have to be bounded: leaving the second on its plane would let the same false match back in from the other side.

@@ -46,11 +46,35 @@
         }
 
         /// <summary>
+        /// Returns the plan distance from the nearer end of the first curve to the straight
+        /// segment between the ends of the target. Unlike a plane, the segment stops at its ends.
+        /// </summary>
+        static double NearestEndDistanceInPlan(Curve curve, Curve target)
+        {
+            XYZ start = CurveUtils.GetEndPoint(target, 0);
+            XYZ along = CurveUtils.GetEndPoint(target, 1) - start;
+            along = new XYZ(along.X, along.Y, 0);
+
+            double nearest = double.MaxValue;
+            for (int i = 0; i < 2; i++)
+            {
+                XYZ toEnd = CurveUtils.GetEndPoint(curve, i) - start;
+                toEnd = new XYZ(toEnd.X, toEnd.Y, 0);
+                // 0 is the start of the target and 1 is its end. Positions outside are clamped.
+                double share = toEnd.DotProduct(along) / along.DotProduct(along);
+                share = System.Math.Max(0, System.Math.Min(1, share));
+                nearest = System.Math.Min(nearest, toEnd.DistanceTo(along * share));
+            }
+            return nearest;
+        }
+
+        /// <summary>
         /// Returns true when either member's nearer end lies within the other's core band. Returns
         /// false for null input, or when any step throws, because the catch swallows all
-        /// exceptions.
+        /// exceptions. By default the band runs on without end along the core's direction. Pass
+        /// true for withinLength to stop it at the ends of the core curve.
         /// </summary>
-        public bool IsIntersecting(TJoinCrossMember otherMember)
+        public bool IsIntersecting(TJoinCrossMember otherMember, bool withinLength = false)
         {
             try
             {
@@ -69,6 +93,9 @@
                     double distance = point1.DistanceTo(CurveUtils.GetEndPoint(CoreCurve, 0));
                     if (point2.DistanceTo(CurveUtils.GetEndPoint(CoreCurve, 1)) < distance)
                         distance = point2.DistanceTo(CurveUtils.GetEndPoint(CoreCurve, 1));
+                    // The plane has no ends, so the bounded check measures to the core itself.
+                    if (withinLength)
+                        distance = NearestEndDistanceInPlan(CoreCurve, otherMember.CoreCurve);
                     // Example: CoreWidth 0.5 with the nearest end 0.2 from plane1 gives 0.2 <
                     // 0.25, so the result is true. The tolerance comparison also accepts a
                     // distance of exactly half the width.
@@ -83,6 +110,8 @@
                     distance = point1.DistanceTo(CurveUtils.GetEndPoint(otherMember.CoreCurve, 0));
                     if (point2.DistanceTo(CurveUtils.GetEndPoint(otherMember.CoreCurve, 1)) < distance)
                         distance = point2.DistanceTo(CurveUtils.GetEndPoint(otherMember.CoreCurve, 1));
+                    if (withinLength)
+                        distance = NearestEndDistanceInPlan(otherMember.CoreCurve, CoreCurve);
                     // Example: this width 0.4, other width 1.0 and nearest end 0.25 from plane2
                     // give 0.25 + 0.2 = 0.45. That is under 0.5, so the result is true.
                     distance += CoreWidth / 2;
